When the security service cannot be reached, a user can still be admitted from cached data, but nothing afterwards tells the program that this happened. The session then runs on old user and dealer data, and the only way to get current data is to log the user on again from scratch. The agent should say whether the current session was admitted offline, and should let a session be brought up to date with the credentials it already holds. A failed attempt must leave the session as it was, and rejected credentials must end it. Ordinary logon keeps its results.

LogonUser has two ways to admit a user. The first gets a token, calls the service and builds a NormeroUser from the two datasets in the response. The second sits in the catch block: it reads the user data from the cache, ignoring its age, and on a match sets the same three fields, _securityToken, _authority and _credentials, before building a NormeroUser from cached data. Once the method returns, the two sessions look alike, because no field records which way was taken.

That matters because the cached data is only as fresh as the last successful write to the cache. A user who starts work while the service is down keeps that data for the whole session, even if the service comes back a minute later. The agent offers no way to ask how old the footing is, and no way to replace it. RenewAuthentication does not help, since it is about the token and not about user or dealer data.

The agent already holds what it needs to do better. After a cache match it keeps both the credentials and the authority, and those are the only two inputs the service logon takes. So the missing pieces are a record of how the session began and an operation that runs the service logon again from the stored values. I call them IsOffline and RefreshUser.

The simplest alternative is to have the program call LogonUser again with the same credentials. It would need to keep those credentials itself, which duplicates what the agent stores. Worse, LogonUser clears the token on any failure and turns to the cache, so a refresh tried while the service is still down would hand back another user built from the same old data, and the caller could mistake that for success. A refresh should either bring current data or say plainly that it cannot.

Copying the service call into a second method would also work, but the logon sequence has an order that matters: token first, then the proxy, then both datasets, and only then the stored fields. I would rather have that once. So the body of the try block becomes LogonToService, and both LogonUser and RefreshUser go through it. The trace line, the request and the deserializing are carried over as they stand.

One detail in the present block decides the helper's shape. result is assigned before CacheDealerData and CacheUserData run, so if a cache write throws, the catch block is entered with result already set. A helper that simply returned the user would lose it in that case and change what LogonUser does. An out parameter assigned at the same point keeps it, because the write goes straight to the caller's variable. It is a little unusual, so a comment in the helper gives the reason.

The fault test needs sharing too. Today it is an inline expression that checks for a SoapException and compares its code name with TrustFault.FailedAuthenticationCode.Name, case sensitively and under the invariant culture. RefreshUser has to make the same distinction between rejected credentials and everything else, so the test moves into IsRejectedCredentials with the same comparison. LogonUser still stores the answer in failedAuthentication and uses it as before.

Take dealer D1 and user bob, with the service down and a matching entry under USER.D1.bob. Under the present lines LogonUser returns a user built from the cache and leaves a token, an authority and credentials behind, just as an online logon would. Under the new lines it returns the same user and leaves the same three values, but IsOffline is true. When the service answers again, RefreshUser passes bob's stored credentials to LogonToService, gets a new token, builds a user from the response, rewrites the cache entries and leaves IsOffline false.

Now suppose the service is still down when RefreshUser runs. LogonToService has probably replaced _securityToken by the time the call fails, so the method remembers the earlier token and the earlier flag and puts both back before rethrowing. The authority and credentials need no such care, because the helper can only assign them the values they already hold. The caller sees the original exception and bob carries on with the user he has, still marked offline.

The third case is a service that answers and refuses, for instance because bob's password has changed in the meantime. LogonUser treats rejection as an outcome of its own and not as an outage, and RefreshUser follows it by returning null. It also calls Logoff, since a session whose credentials the service has just refused has nothing left to renew with. The caller has to handle null by asking for a new logon, and the documentation of the return value says so.

I set the flag next to _credentials in both branches and clear it in Logoff. That way it always describes the credentials currently held. If the service accepts the logon but a cache write then fails inside LogonUser, the flag is already false, and it turns true only if the catch block goes on to admit the user from the cache. In RefreshUser a failed cache write counts as a failed refresh: the exception reaches the caller and the earlier token and flag return.

RefreshUser is not limited to offline sessions. A long online session can hold old dealer data as well, and the same call serves it, so refusing it would only add a rule for callers to remember. With no credentials at all it throws a SecurityException, in line with RenewAuthentication just above it. The returned user is a new object, so changes not yet saved on the old one are not carried over. That belongs in the documentation, because a caller should save first or accept the loss.

Existing callers are unaffected. AuthenticationProvider reaches LogonUser, RenewAuthentication, Logoff and Token through SecurityAgent.Instance, and all four keep their signatures. It can forward the two new members later if the program prefers to go through it. Whatever the program holds as its current user is for the caller to replace with the returned one; the agent only hands it over.

Tests should pin down the state after each outcome. A service logon leaves IsOffline false, a cache match leaves it true, and Logoff makes it false again. A refresh that succeeds returns a user with the service's data and clears the flag; one that fails on a connection error rethrows and leaves Token and IsOffline as they were; one that is rejected returns null and leaves Token null. I would add a logon whose cache write throws, because that is the case the out parameter exists to protect.

@@ -5,6 +5,7 @@
  * RequestSaveDealer read later. Service calls go through a proxy from GetSecurityService, which
  * asks for signing and encryption. If the logon call fails for any reason other than rejected
  * credentials, LogonUser checks the cached password hash so the user can still be admitted.
+ * IsOffline tells such a session apart, and RefreshUser repeats the service logon to update it.
  */
 using System;
 using Microsoft.Web.Services3.Security.Tokens;
@@ -32,10 +33,14 @@
 		private SecurityToken _securityToken;
 		/// <summary>
 		/// Set by LogonUser and cleared by Logoff. RequestSaveDealer reads its Domain after a save
-		/// and RenewAuthentication requires it, so a logon must come first.
+		/// and RenewAuthentication and RefreshUser require it, so a logon must come first.
 		/// </summary>
 		private Normero.Platform.Security.NormeroCredential _credentials;
 		private Uri _authority;
+		/// <summary>
+		/// Set together with the credentials. True when they were accepted from the cache.
+		/// </summary>
+		private bool _isOffline;
 
 		static SecurityAgent()
 		{
@@ -144,6 +149,15 @@
 			return (SecurityServiceWse)GetProxy(storeOptions);
 		}
 
+		/// <summary>
+		/// True if the current user was admitted from cached data because the service logon
+		/// failed. False after a service logon, and when nobody is logged on.
+		/// </summary>
+		public bool IsOffline
+		{
+			get { return _isOffline; }
+		}
+
 		public SecurityToken Token
 		{
 			get { return _securityToken; }
@@ -165,6 +179,46 @@
 			}
 			else
 				throw new SecurityException("No credentials found. Authentication renewal can only occur after an initial authentication.");
+		}
+
+		/// <summary>
+		/// Repeats the service logon with the credentials of the current session to obtain current
+		/// user and dealer data. The cache is never used to admit the user here. If the attempt
+		/// fails, the session stays as it was and the exception is passed on.
+		/// </summary>
+		/// <returns>A new NormeroUser to use in place of the present one, whose unsaved changes are
+		/// not carried over. Null if the service rejects the credentials, which ends the session.
+		/// </returns>
+		public NormeroUser RefreshUser()
+		{
+			if (_credentials == null)
+				throw new SecurityException("No credentials found. A user can only be refreshed after an initial authentication.");
+
+			NormeroUser result;
+			SecurityToken previousToken = _securityToken;
+			bool previousOffline = _isOffline;
+
+			try
+			{
+				Log.Trace("Refreshing the user through the security service.");
+				LogonToService(_credentials, _authority, out result);
+			}
+			catch (Exception e)
+			{
+				Log.Trace(e);
+
+				if (IsRejectedCredentials(e))
+				{
+					Logoff();
+					return null;
+				}
+
+				_securityToken = previousToken;
+				_isOffline = previousOffline;
+				throw;
+			}
+
+			return result;
 		}
 
 		private void CacheDealerData(DealerDataSet dealerData, string cacheKey)
@@ -191,6 +245,48 @@
 			userData.AcceptChanges();
 		}		
 
+		/// <summary>
+		/// Logs the user on through the service, stores the session and caches the returned data.
+		/// If this throws, the caller decides what becomes of the token.
+		/// </summary>
+		private void LogonToService(Normero.Platform.Security.NormeroCredential credentials, Uri authority, out NormeroUser result)
+		{
+			_securityToken = credentials.GetToken();
+			using (SecurityServiceWse store = GetSecurityService(true, true))
+			{
+				Log.Trace("USER LOGON[DealerCode:{0} Username:{1} AuthType:{2} Authority:{3}].",
+				credentials.Domain, credentials.UserName, credentials.AuthenticationType, authority.AbsoluteUri);
+
+				LogonUserRequest request = new LogonUserRequest();
+				LogonUserResponse response = store.LogonUser(request);
+				UserDataSet userData = (UserDataSet)DeserializeDataSet(typeof(UserDataSet), response.User);
+				DealerDataSet dealerData = (DealerDataSet)DeserializeDataSet(typeof(DealerDataSet), response.Dealer);
+				// The session is stored only after both datasets have been deserialized.
+				_authority = authority;
+				_credentials = credentials;
+				_isOffline = false;
+				// An out parameter, not a return value, so that the caller still has the user if
+				// one of the cache writes below throws.
+				result = new NormeroUser(userData, credentials.Domain, dealerData);
+
+				// cache dealer and user data
+				CacheDealerData(dealerData, GetDealerCacheKey(credentials.Domain));
+				CacheUserData(userData, GetUserCacheKey(credentials.Domain, credentials.UserName));
+			}
+		}
+
+		/// <summary>
+		/// True only when the service's SOAP fault code name matches
+		/// TrustFault.FailedAuthenticationCode, meaning the credentials were rejected.
+		/// </summary>
+		private static bool IsRejectedCredentials(Exception e)
+		{
+			System.Web.Services.Protocols.SoapException fault = e as System.Web.Services.Protocols.SoapException;
+
+			return fault != null &&
+				String.Compare(fault.Code.Name, TrustFault.FailedAuthenticationCode.Name, false, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		private string GetUserCacheKey(string dealerCode, string userName)
 		{
 			return String.Format("USER.{0}.{1}", dealerCode, userName);
@@ -216,38 +312,17 @@
 
 			try
 			{
-				// If anything later in the try block throws, the catch resets this token to null.
-				_securityToken = credentials.GetToken();
-				using (SecurityServiceWse store = GetSecurityService(true, true))
-				{
-					Log.Trace("USER LOGON[DealerCode:{0} Username:{1} AuthType:{2} Authority:{3}].",
-					credentials.Domain, credentials.UserName, credentials.AuthenticationType, authority.AbsoluteUri);
-
-					LogonUserRequest request = new LogonUserRequest();
-					LogonUserResponse response = store.LogonUser(request);
-					UserDataSet userData = (UserDataSet)DeserializeDataSet(typeof(UserDataSet), response.User);
-					DealerDataSet dealerData = (DealerDataSet)DeserializeDataSet(typeof(DealerDataSet), response.Dealer);
-					// Authority and credentials are stored only after both datasets have been
-					// deserialized.
-					_authority = authority;
-					_credentials = credentials;
-					result = new NormeroUser(userData, credentials.Domain, dealerData);
-
-					// cache dealer and user data
-					CacheDealerData(dealerData,dealerCacheKey);
-					CacheUserData(userData, userCacheKey);
-				}
+				// If anything in here throws, the catch resets the token to null.
+				LogonToService(credentials, authority, out result);
 			}
 			catch (Exception e)
 			{
 				_securityToken = null;
 				Log.Trace(e);
 				Log.Trace("Authentication failure. Trying cached credentials.");
-				// True only when the service's SOAP fault code name matches
-				// TrustFault.FailedAuthenticationCode, meaning the credentials were rejected. In
-				// that case the cache cannot admit the user and the method returns null.
-				bool failedAuthentication = e is System.Web.Services.Protocols.SoapException &&
-					String.Compare(((System.Web.Services.Protocols.SoapException)e).Code.Name,TrustFault.FailedAuthenticationCode.Name,false,System.Globalization.CultureInfo.InvariantCulture) == 0;
+				// When the service rejected the credentials, the cache cannot admit the user and
+				// the method returns null.
+				bool failedAuthentication = IsRejectedCredentials(e);
 
 				// requery cache for the raw user data ignoring last modified date.
 				UserDataSet userData = (UserDataSet)ReadData(typeof(UserDataSet), userCacheKey, TimeSpan.Zero);
@@ -262,6 +337,7 @@
 					_securityToken = credentials.GetToken();
 					_authority = authority;
 					_credentials = credentials;
+					_isOffline = true;
 					DealerDataSet dealerData = (DealerDataSet)ReadData(typeof(DealerDataSet), dealerCacheKey, TimeSpan.Zero);
 
 					result = new NormeroUser(userData, credentials.Domain, dealerData);
@@ -281,11 +357,12 @@
 		/// </summary>
 		public void Logoff()
 		{
-			// After this call RenewAuthentication throws SecurityException until LogonUser runs
-			// again.
+			// After this call RenewAuthentication and RefreshUser throw SecurityException until
+			// LogonUser runs again.
 			_securityToken = null;
 			_credentials = null;
 			_authority = null;
+			_isOffline = false;
 		}
 	}
 }
